When the error view comes up, keyboard focus does not land on any of its buttons. The control asks for focus once, while it is still being built and cannot take it, and it only ever asks for the retry button, even when cancel is the only button on offer.

Each time the error view appears, focus should go to a button the user can see: retry if it is offered, otherwise cancel. The same should hold when the offered buttons change while the view is on screen, without pulling focus off a button that is still offered. Keyboard users need this to respond without the mouse.

The constructor ends by calling `Focus()` on `tryAgainBtn`. The intent is clear enough: an error appears, the retry button is ready, and the user presses Space or Enter. The call comes at the wrong moment, though. WPF gives keyboard focus only to an element that is enabled, focusable and visible, and `IsVisible` is false for anything not yet connected to a window. Inside the constructor nothing can have placed this control in a tree yet, so the button cannot receive keyboard focus there.

Timing is only half of it. The constructor runs once per instance, while an error view may be shown, hidden after a retry and shown again. I know the dialog hands out a single control through its `ErrorControl` property, and that the extension code takes it from there to set the text and subscribe to `TryAgainClick`. The same instance therefore probably serves more than one failure, and a single request at construction could not cover the later ones even if the first one worked.

The other half is the choice of button. The comment on `ErrorControlMode` says each flag is tested on its own and that a button which is not offered becomes Hidden. With `Mode.Cancel` the retry button is therefore hidden, and a hidden button cannot take focus. Always naming `tryAgainBtn` is wrong for that mode however well the call is timed. The choice has to depend on which buttons are visible when focus is actually given.

For the trigger I prefer `IsVisibleChanged` over `Loaded`. `Loaded` fires when the element enters a loaded tree, and a control that starts out collapsed inside its parent and is revealed later gets no second `Loaded` for that. `IsVisibleChanged` fires on the first appearance and on every later one, including when an ancestor's visibility is what changed. The handler acts only when the new value is true, so hiding the view asks for nothing.

Calling `Focus()` straight from that handler would still fail. WPF raises the event on the control before it passes the new visibility down to its children, so at that point the buttons still report `IsVisible` as false. I queue the work on the dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering. This also helps a caller who reveals the control and then sets the mode in the same stretch of code: the choice is made after both have happened, so it sees the final set of buttons. `DispatcherPriority` lives in `System.Windows.Threading`, so that namespace has to be imported.

The mode setter needs the same request, because buttons can change while the view is up. If retry has focus and the mode becomes `Mode.Cancel`, the focused button is hidden and WPF moves focus off it, to a place this control does not pick. So after updating the buttons the setter asks for focus when the control is visible. When it is not visible, there is no need, since the next appearance makes its own request.

That request must not be disruptive. Suppose both buttons are shown, the user has tabbed to cancel, and a caller assigns the same mode again. Jumping back to retry would be a nasty surprise just before a key press. The queued step therefore returns early if either button is visible and already has keyboard focus. The visibility part matters, because a button that has just been hidden may still report focus for a short while, and it should not count as a valid holder.

To pick the button I test `tryAgainBtn.IsVisible` and then `cancelBtn.IsVisible`. A tempting shortcut is to call `Focus()` on retry and fall through to cancel when it returns false. That return value is also false when the window is not active, though in that case the call can still record the button as the logical focus of its scope. Falling through would then aim at cancel although retry is on offer. Visibility answers the real question directly.

Take `Mode.Cancel` set before the view is shown. Today the only request has already gone to `tryAgainBtn` during construction and nothing follows, so cancel does not get focus when the view appears. Afterwards the visibility change queues a request, retry reports `IsVisible` false, cancel reports true, and cancel takes focus. With `Mode.Retry | Mode.Cancel`, value 3, today's result is equally empty, while afterwards retry takes focus on each appearance.

With `Mode.None` neither button is visible, so the queued step does nothing, which is right. The same goes for a view that is hidden again before the queued step runs. Two requests in a row, one from appearing and one from the setter, are harmless because the second finds a visible button already focused. The click handlers go on raising `CancelClick` and its counterpart with the same arguments, so subscribers are unaffected.

A test should host the control in an active window on an STA thread and pump the dispatcher to below input priority before asserting. It should pin down cancel-only focus, retry preference when both are offered, focus returning after a hide and a second show, the move to cancel when retry is withdrawn on screen, and cancel keeping focus when the combined mode is assigned again.

@@ -2,13 +2,15 @@
  * Shows an error message with a retry button and a cancel button, and passes each button's click
  * on to subscribers through its own events. Callers set the message and choose which buttons
  * appear through write-only properties. EvnolioDialog shows this control in place of its login
- * form while it is in its error view.
+ * form while it is in its error view. Each time the control comes on screen, keyboard focus goes
+ * to one of the buttons on offer, retry before cancel.
  */
 namespace Evnolio.SDK.Extension
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     
     /// <summary>
     /// Interaction logic for ErrorTextControl.xaml
@@ -21,7 +23,9 @@
             // The details area starts collapsed, so it takes no layout space until something shows
             // it.
             this.errorDetails.Visibility = Visibility.Collapsed;
-            this.tryAgainBtn.Focus();
+            // Nothing can take keyboard focus before it is on screen, so focus is given whenever
+            // the control becomes visible rather than here.
+            this.IsVisibleChanged += this.ErrorTextControl_IsVisibleChanged;
         }
 
         public event Action<object, EventArgs> TryAgainClick;
@@ -44,7 +48,8 @@
         /// <summary>
         /// Each flag is tested on its own. Buttons are Hidden rather than Collapsed, so they keep
         /// their space and the layout does not shift; for example, Mode.Retry shows retry and hides
-        /// cancel.
+        /// cancel. If the control is on screen, focus moves to a button on offer unless one
+        /// already has it.
         /// </summary>
         public Mode ErrorControlMode
         {
@@ -66,6 +71,12 @@
                 else
                 {
                     this.cancelBtn.Visibility = Visibility.Hidden;
+                }
+
+                // The button that had focus may just have been hidden.
+                if (this.IsVisible)
+                {
+                    this.RequestButtonFocus();
                 }
             }
         }
@@ -97,6 +108,51 @@
                 this.CancelClick(sender, e);
             }
         }
+
+        private void ErrorTextControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RequestButtonFocus();
+            }
+        }
+
+        /// <summary>
+        /// The work is queued because the buttons do not count as visible yet while the control's
+        /// own visibility change is being raised. It also lets a mode set right after showing the
+        /// control take part in the choice.
+        /// </summary>
+        private void RequestButtonFocus()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusOfferedButton));
+        }
+
+        /// <summary>
+        /// Prefers retry over cancel, and leaves focus alone if a button on offer already has it.
+        /// With no visible button it does nothing.
+        /// </summary>
+        private void FocusOfferedButton()
+        {
+            if (HoldsFocus(this.tryAgainBtn) || HoldsFocus(this.cancelBtn))
+            {
+                return;
+            }
+
+            if (this.tryAgainBtn.IsVisible)
+            {
+                this.tryAgainBtn.Focus();
+            }
+            else if (this.cancelBtn.IsVisible)
+            {
+                this.cancelBtn.Focus();
+            }
+        }
+
+        // A button that was just hidden can still report focus for a moment, so it must be visible.
+        private static bool HoldsFocus(UIElement button)
+        {
+            return button.IsVisible && button.IsKeyboardFocused;
+        }
         
     }
 }
